The two master switches in the lite options dialog do not reliably do what they show. Changing `IsSolvaVexEnabled` can leave recursion and exception annotations in their old state when `IsHudEnabled` already has the requested value. The switch also announces its change before the new value is stored, and the switches are recomputed from half-written groups while a change is under way. Changing a switch should always reach every member of its group, and each switch should be announced only once the whole change is in place. The rules for when a switch reads on, off or mixed stay as they are.

The two switches, `IsSolvaVexEnabled` and `IsHudEnabled`, are three-state summaries that also act as inputs. Reading one tells the user whether a group is on, off or mixed, and setting one writes the group. The summarising side is simple, but the writing side is tangled, because both setters push a value through other property setters, and those recompute the very fields that the switch is in the middle of changing.

The first fault is in how `IsSolvaVexEnabled` reaches the annotations. Its cascade ends by assigning `IsHudEnabled`, and that setter does nothing when `_isHudEnabled` already equals the incoming value. The stored value comes from `CalculateCodeAnnotationsEnabled`, which looks only at foreach, parameter annotations and LINQ. Recursion and exception annotations are written by the `IsHudEnabled` setter but never read by the calculation. The early exit therefore treats the group as finished when two of its members may still differ.

Take a working copy where foreach, parameter annotations and LINQ are on, recursion and exception annotations are off, QuickWatch is off, and the display mode is `ShowAll`. `_isHudEnabled` is true and `_isSolvaVexEnabled` is null. Setting `IsSolvaVexEnabled` to true turns QuickWatch on, but the assignment to `IsHudEnabled` compares true with true and stops. Recursion and exception annotations stay off. Had LINQ been off at the start, `_isHudEnabled` would have been null, and the same action would have switched both of them on.

The same thing happens in the other direction. If the three summarised annotation members are off while recursion annotations are on, `_isHudEnabled` is false. Switching everything off then leaves recursion annotations on. The result depends on a detail that the user has no reason to connect with the click.

The second fault is the order of notification. The `IsSolvaVexEnabled` setter calls `RaisePropertyChanged` for itself as its first action, before the field is touched. Suppose all six summarised features are off and the mode is `ShowOne`, so the field is null, and the switch is set to false. The notification goes out while the getter still returns null. The mode then becomes `Hide`, the field becomes false, and no feature setter has anything to change, so no recalculation follows to announce the new value. A listener that reads the property when notified gets null, although the stored state is false.

The third fault is noise. When the cascade does change features, the setters recompute the switches as they go, so both can pass through null on the way from off to on. Those intermediate values describe a group that is only partly written, and nobody should see them. They also make the code hard to follow: the comment about reading the right-hand value once exists only because the field changes underneath the statement that uses it.

I want a cascade to be a single step with a clear end. `RunCascade` sets `_isCascading`, runs the writes, clears the flag, and then calls `CalculateCodeAnnotationsEnabled` and `CalculateSolvaVexEnabled` once each. Both calculations return immediately while the flag is set. The member setters need no new logic, because whatever recalculation they ask for during a cascade is simply held back. A single change to one feature outside a cascade still recomputes the switches as it does now.

For the missing members, `WriteCodeAnnotations` assigns LINQ, exception, foreach, recursion and parameter annotations, and both switches use it. `IsSolvaVexEnabled` no longer goes through the `IsHudEnabled` setter, so the early exit cannot get in its way. The old chain names `IsExceptionAnnotationEnabled` twice, and the second write has no purpose, so the helper assigns it once. The order of the writes otherwise stays the same.

One alternative is to drop the equality check from `IsHudEnabled`. That would repair the missing members, but the setter would then rerun its cascade every time a binding wrote back an unchanged value, and the partial recalculations would remain. Another is to count recursion and exception annotations in the summaries. That changes what the user sees for existing settings, because a switch that reads on today could start reading mixed. The documentation next to both calculations states that these two annotations play no part, so I treat that as deliberate and leave it alone.

Null input needs care, because a three-state control can send it. Both setters return when the incoming value equals the stored one, so a null that gets past that check always meets a stored true or false. `value ?? !_isSolvaVexEnabled.Value` is therefore safe and flips the stored value, as the present code does. The inner test for a stored null in the `IsSolvaVexEnabled` setter can never succeed, and it disappears. The same expression serves `IsHudEnabled`.

The final value of each switch now comes from the recalculation and not from a direct assignment. For `IsHudEnabled` this is plainly equivalent, since the three summarised members have all just received the same value. For `IsSolvaVexEnabled` it also depends on `_tempGlanceModeSettings` reporting the mode just written to `_tempSettings`. The present cascade already counts on this, because its comment says that the recalculations see the new mode. It probably reads straight through to the settings, but I should confirm that before relying on it for the last word.

With the first example, the new lines set QuickWatch, recursion and exception annotations to true, and both switches are then computed as true. With the second, the mode becomes `Hide`, no feature changes, and `RunCascade` still recalculates, so the switch is announced after its field holds false. `SelectedGlanceMode` is still announced after the cascade. The only extra effect is that `IsHudEnabled` may now be announced when its value has not changed, which a binding handles without trouble.

If a write throws, for instance from a property change handler, the flag must not stay set, or every later summary would be frozen. The `finally` block covers that case, and the exception still propagates as before. A plain flag is enough, and no counter is needed, because `IsSolvaVexEnabled` writes the annotation members directly and so never starts one cascade inside another. The public surface keeps its shape: the options window constructs `LiteOptionsViewModel` from `ElviRioSettings.Default` and an initial tab, and that call is unaffected.

Tests should start from both example states and check every member after the switch is set, including recursion and exception annotations, in both directions. A listener should record `IsSolvaVexEnabled` each time its change is announced during one cascade, and the record should hold exactly one entry, equal to the requested value. Setting each switch to null from a stored true should give false for the whole group. One more case should keep recursion annotations off with everything else on and confirm that the switch still reads true, so that the summary rules do not drift.

@@ -3,10 +3,10 @@
  * copies it onto the real settings only when OK or Apply runs. Each feature flag is a property
  * over that working copy, and setters for grouped features recompute two three-state master
  * switches, one for the code annotation group and one for everything, where null means the group
- * is mixed. Setting a master switch writes every member of its group, and the everything switch
- * also sets the inline value display mode and the annotation switch, so one click cascades through
- * the other setters. GlanceModeOptionViewModel pairs each display mode with its label for the
- * selection list.
+ * is mixed. Changing a master switch writes every member of its group, and the everything switch
+ * also sets the inline value display mode and all annotation members. The switches are recomputed
+ * and announced once, after such a cascade has written everything. GlanceModeOptionViewModel pairs
+ * each display mode with its label for the selection list.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,11 @@
         /// CalculateSolvaVexEnabled.
         /// </summary>
         private bool? _isSolvaVexEnabled;
+        /// <summary>
+        /// True while a master switch writes its members; both Calculate methods do nothing
+        /// until it is false again.
+        /// </summary>
+        private bool _isCascading;
         private GlanceModeOptionViewModel _selectedGlanceMode;
 
         /// <summary>
@@ -147,41 +152,51 @@
             get { return _isSolvaVexEnabled; }
             set
             {
-                if (_isSolvaVexEnabled != value)
+                if (_isSolvaVexEnabled == value)
+                    return;
+
+                // Equal values have returned, so a null here always meets a stored true or false.
+                bool isEnabled = value ?? !_isSolvaVexEnabled.Value;
+                StatementsVisualization.GlanceModeType glanceMode = isEnabled
+                    ? StatementsVisualization.GlanceModeType.ShowAll
+                    : StatementsVisualization.GlanceModeType.Hide;
+
+                RunCascade(() =>
                 {
-                    RaisePropertyChanged(() => IsSolvaVexEnabled);
-                    if (value == null)
-                    {   //switching from Indeterminate to stable True/False
-                        _isSolvaVexEnabled = _isSolvaVexEnabled == null ? (bool?)null : !_isSolvaVexEnabled;
-                    }
-                    else
-                    {
-                        _isSolvaVexEnabled = value;
-                    }
-                    // The display mode is written before the feature cascade below, so the
-                    // recalculations those setters run already see the new mode.
-                    if (_isSolvaVexEnabled == true)
-                    {
-                        _tempSettings.GlanceMode = (int)StatementsVisualization.GlanceModeType.ShowAll;
-                        // Writes the field, not the property, so the selection setter's own
-                        // recalculation does not run here; the change is announced by the
-                        // notification at the end.
-                        _selectedGlanceMode = GlanceModeOptions.First(vm => vm.GlanceMode == StatementsVisualization.GlanceModeType.ShowAll);
-                    }
-                    else
-                    {
-                        _tempSettings.GlanceMode = (int)StatementsVisualization.GlanceModeType.Hide;
-                        _selectedGlanceMode = GlanceModeOptions.First(vm => vm.GlanceMode == StatementsVisualization.GlanceModeType.Hide);
-                    }
-
-                    // The right-hand value is read once before any setter runs, so every target
-                    // gets the same bool even though each of these setters recomputes
-                    // _isSolvaVexEnabled from the settings as it goes.
-                    IsHudEnabled = IsElviRioQuickWatchEnabled = IsElviRioDataTipEnabled = IsContextActionsEnabled = _isSolvaVexEnabled.Value;
-
-                    RaisePropertyChanged("SelectedGlanceMode");
-                }
-            }
+                    // Writes the field, not the property; the change is announced by the
+                    // notification at the end.
+                    _tempSettings.GlanceMode = (int)glanceMode;
+                    _selectedGlanceMode = GlanceModeOptions.First(vm => vm.GlanceMode == glanceMode);
+
+                    IsContextActionsEnabled = isEnabled;
+                    IsElviRioDataTipEnabled = isEnabled;
+                    IsElviRioQuickWatchEnabled = isEnabled;
+                    WriteCodeAnnotations(isEnabled);
+                });
+
+                RaisePropertyChanged("SelectedGlanceMode");
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes of one master switch with both recalculations held back, then computes
+        /// and announces each switch once from the finished working copy. The flag is cleared even
+        /// when a write throws, so later changes are still summarised.
+        /// </summary>
+        private void RunCascade(Action writeMembers)
+        {
+            _isCascading = true;
+            try
+            {
+                writeMembers();
+            }
+            finally
+            {
+                _isCascading = false;
+            }
+
+            CalculateCodeAnnotationsEnabled();
+            CalculateSolvaVexEnabled();
         }
 
         /// <summary>
@@ -192,6 +207,10 @@
         /// </summary>
         private void CalculateSolvaVexEnabled()
         {
+            // A half-written group is not summarised; RunCascade calls again when it is complete.
+            if (_isCascading)
+                return;
+
             if (_tempSettings.IsElviRioQuickWatchEnabled &&
                 _tempSettings.IsElviRioDataTipEnabled &&
                 _tempSettings.IsContextActionsEnabled &&
@@ -231,8 +250,8 @@
             get { return _tempSettings.IsElviRioDataTipEnabled; }
             set
             {
-                // Unchanged values return early, so a master switch cascade does not recompute or
-                // notify for features already in the target state.
+                // Unchanged values return early, so a master switch cascade does not notify for
+                // features already in the target state; RunCascade recomputes the switches itself.
                 if (value == _tempSettings.IsElviRioDataTipEnabled)
                     return;
 
@@ -377,30 +396,27 @@
             get { return _isHudEnabled; }
             set
             {
-                if (_isHudEnabled != value)
-                {
-                    if (value == null)
-                    {   //switching from Indeterminate to stable True/False
-                        _isHudEnabled = !_isHudEnabled.Value;
-                    }
-                    else
-                    {
-                        _isHudEnabled = value;
-                    }
-
-                    // The chosen bool goes to parameter, recursion, exception, foreach and LINQ
-                    // setters; those in the annotation group recompute _isHudEnabled as they run.
-                    IsParameterAnnotationEnabled =
-                        IsRecursionAnnotationEnabled =
-                        IsExceptionAnnotationEnabled =
-                        IsForEachVisualizationEnabled =
-                        IsExceptionAnnotationEnabled =
-                        IsElviRioLinqEnabled =
-                        _isHudEnabled.Value;
-
-					RaisePropertyChanged("IsHudEnabled");
-                }
-            }
+                if (_isHudEnabled == value)
+                    return;
+
+                // Equal values have returned, so a null here always meets a stored true or false.
+                bool isEnabled = value ?? !_isHudEnabled.Value;
+                RunCascade(() => WriteCodeAnnotations(isEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Gives every annotation member the same value. The everything switch calls this instead
+        /// of setting IsHudEnabled, whose early return would skip recursion and exception
+        /// annotations whenever the three summarised members already match.
+        /// </summary>
+        private void WriteCodeAnnotations(bool isEnabled)
+        {
+            IsElviRioLinqEnabled = isEnabled;
+            IsExceptionAnnotationEnabled = isEnabled;
+            IsForEachVisualizationEnabled = isEnabled;
+            IsRecursionAnnotationEnabled = isEnabled;
+            IsParameterAnnotationEnabled = isEnabled;
         }
 
         /// <summary>
@@ -410,6 +426,10 @@
         /// </summary>
         private void CalculateCodeAnnotationsEnabled()
         {
+            // Held back during a cascade, like CalculateSolvaVexEnabled.
+            if (_isCascading)
+                return;
+
             if (_tempSettings.IsForEachVisualizationEnabled &&
                 _tempSettings.IsParameterAnnotationVisualizationEnabled &&
                 _tempSettings.IsElviRioLinqEnabled)
